A Pay document can describe payment orders, standing orders and direct debits, but nothing tells a caller on which days the money falls due. Every application has to work that out from the raw fields. Callers should be able to call GetSchedule(firstDay, lastDay) on a document, its Payments or one Payment and get dated entries, earliest first, each naming its payment and payment option. Standing orders recur by Periodicity, Day, Month and LastDate; other options fall due once, direct debits only within ValidTillDate. A payment without PaymentDueDate gives no entries. Invalid data fails verification first. Document the date meanings.

The classes here are carriers of fields. A Payment holds PaymentDueDate as a nullable date and, next to it, an optional StandingOrderExt and an optional DirectDebitExt. The standing order holds Day, Month, Periodicity and LastDate, and the direct debit holds ValidTillDate. Together these fields describe when money moves, yet no member puts them together, so an application that wants to show upcoming payments has to write its own recurrence rules.

That is a poor place for the rules to live, because the comments leave the hard questions open. Day is explained only as "e.g. '10'", Month as "e.g. 'August'", and LastDate as the due date of the last payment. Nothing says what happens to day 31 in February, or which weekday a weekly order with Day 3 means. Two applications can read the same document and reach different dates. I want one answer here, with the property comments stating it.

The entry point is GetSchedule, taking an inclusive first and last day. A window is necessary because LastDate is nullable, so a standing order can be open-ended and a plain "all dates" call has no natural end. If the window ends before it starts, no date can satisfy both bounds and the result is simply empty; I see no need for a separate exception there.

I put the method on three levels. Payment does the real work for itself, Payments merges its members, and PayBase verifies the document and delegates, so Pay and any other document derived from PayBase gets it. Payment also calls its own Verify before computing, which means a payment reached through a document is probably verified twice. That is cheap, and it lets the method be called safely on a single payment or on the list without a document around it.

Each entry carries the date, the payment option and the payment itself. I considered returning bare dates, but PaymentOptions can select several options at once, and they probably are alternatives offered to the payer rather than several charges. Merging them silently would hide that, and picking a winner would be a guess. With the option on the entry, a caller can show one alternative or all of them, and does not add up the same debt twice by accident. Amount and CurrencyCode are reachable through the payment, so I do not copy them.

For a plain payment order the answer is the due date, if it lies in the window. For a direct debit it is also just the due date, provided ValidTillDate is absent or not earlier. The direct debit fields beside ValidTillDate give me no interval, so for a recurring debit only the first collection can be known; inventing a monthly rhythm would be wrong more often than right. MaxAmount is a matter of how much, not when, so it does not affect the dates.

Standing orders need the actual recurrence. Daily, Weekly and Biweekly step by 1, 7 and 14 days. Monthly, Bimonthly, Quarterly, Semiannually and Annually step by 1, 2, 3, 6 and 12 months. Bimonthly is ambiguous in English, but it sits beside Biweekly and the natural parallel is every two months, so I take that reading and write it into the comment on Periodicity. For weekly orders I take Day as 1 for Monday through 7 for Sunday, which is also an assumption, and it too goes into the comment on Day.

The due date is the starting point, and nothing falls before it. When Day is given, the first payment is the first matching day on or after the due date, and the steps run from there. When Day is absent, the due date supplies the weekday or the day of the month. So a monthly order due on 15 January with Day 10 starts on 10 February, and a bimonthly one with the same values goes on to 10 April.

Month arithmetic is where a simple loop goes wrong. Calling AddMonths repeatedly on 31 January gives a date at the end of February, and the next call then stays on that shorter day for ever. I count months as a number instead and build each date afresh from the wanted day, capped by DaysInMonth. The day-based steps likewise add an offset to the due date that never exceeds the distance to the last day. Neither loop therefore steps past its own end, even if a caller passes DateTime.MaxValue.

Month narrows the result: only dates in the named months are kept. I compare against the invariant culture's month names, since the example 'August' is English and the current culture of the machine must not matter. That is why System.Globalization comes in. A consequence is that a bimonthly order starting in January and restricted to February yields nothing, because its steps never land there. I think that is the honest reading of contradictory values, and a failing verification would be a different change.

Take a payment with the option "standingorder", due on 15 January 2024, Periodicity "Monthly", Day 31 and LastDate 30 April 2024. Today the caller gets those five values back and no schedule. With GetSchedule over the whole of 2024 the entries are 31 January, 29 February, 31 March and 30 April. The last one is there because LastDate is inclusive and April's cap is exactly the 30th. For a weekly order due on Monday 1 July 2024 with Day 3, a July window gives 3, 10, 17, 24 and 31 July, since the offset from Monday to Wednesday is two days.

Periodicity goes through the same multiple-choice helper that already returns an array for such fields, so I have to allow several values. I gather the dates in a SortedDictionary, which both orders them and drops a day that two periodicities share. Across payments and options I want ties to keep a predictable order, and List.Sort does not promise that. Entries are therefore placed after any existing one on the same or an earlier date, so payments due on the same day keep the order they have in the document.

What already exists must not move. GetPeriodicity keeps its table and its result, the serialised properties keep their names and types, and the new members on the document classes are methods, which XmlSerializer ignores. The encoder reads and assigns properties such as Periodicity, LastDate and CurrencyCode, and none of those change. ScheduledPayment is a result type only and is not referenced by any serialised property. Dates are reduced to their day part, so a time of day left in PaymentDueDate or LastDate cannot push a payment out of the window.

Tests should pin the rules that are easiest to get wrong: day 31 through February and back to March, a Day earlier than the due date's day, LastDate and both window edges being included, and a weekly order due on a Sunday. They should also cover the Month restriction, a ValidTillDate one day before and exactly on the due date, a missing PaymentDueDate giving an empty list, and two payments on the same day keeping document order. One test with two payment options on a single payment should confirm that each option gets its own entries. The weekday numbering and the meaning of Bimonthly deserve named tests, because they are choices a later reader may want to question.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Nordevio.Library.Document.Pay {
@@ -67,10 +68,18 @@
 		public double? MaxAmount { get; set; }
 
 		/// <summary>
-		/// Date of validity.
+		/// Date of validity, the last day on which a debit may be taken.
+		/// A debit due after this day is left out of the payment schedule.
 		/// </summary>
 		[XmlElement("ValidTillDate")]
 		public DateTime? ValidTillDate { get; set; }
+
+		/// <summary>
+		/// Tells whether a debit on the given day is still covered by ValidTillDate.
+		/// </summary>
+		internal bool CoversDate(DateTime date) {
+			return ValidTillDate == null || date.Date <= ValidTillDate.Value.Date;
+		}
 
 		#region IVerifiable Members
 
@@ -136,6 +145,15 @@
 			base.Verify();
 			Nordevio.Library.Document.Verify.NotNullAndVerify("Payments", this.Payments);
 		}
+
+		/// <summary>
+		/// Lists the days from firstDay to lastDay, both included, on which the payments of
+		/// this document fall due, earliest first. The document is verified before that.
+		/// </summary>
+		public List<ScheduledPayment> GetSchedule(DateTime firstDay, DateTime lastDay) {
+			Verify();
+			return this.Payments.GetSchedule(firstDay, lastDay);
+		}
 	}
 
 	[XmlRoot("Pay", Namespace = "http://www.nordevio.com/nordevio")]
@@ -170,6 +188,10 @@
 		[XmlElement("CurrencyCode")]
 		public string CurrencyCode { get; set; }
 
+		/// <summary>
+		/// Day on which the payment is due. A standing order starts on this day or on the first
+		/// matching day after it. A payment without a due date has an empty schedule.
+		/// </summary>
 		[XmlElement("PaymentDueDate")]
 		public DateTime? PaymentDueDate { get; set; }
 
@@ -196,6 +218,43 @@
 
 		[XmlElement("DirectDebitExt")]
 		public DirectDebitExt DirectDebitExt { get; set; }
+
+		/// <summary>
+		/// Lists the days from firstDay to lastDay, both included, on which this payment falls
+		/// due, earliest first. The payment is verified before that.
+		/// Each selected payment option gets its own entries, because the options may be
+		/// alternatives: do not add up entries of different options of one payment.
+		/// </summary>
+		public List<ScheduledPayment> GetSchedule(DateTime firstDay, DateTime lastDay) {
+			Verify();
+
+			var result = new List<ScheduledPayment>();
+			if (PaymentDueDate == null) return result;
+
+			string[] paymentOptions = Nordevio.Library.Document.Verify.NotNullAndMatchMultipleChoice("PaymentOptions", PaymentOptions, Choices.PaymentOptions);
+
+			foreach (string paymentOption in paymentOptions)
+				foreach (DateTime date in GetDates(paymentOption, PaymentDueDate.Value.Date, lastDay.Date))
+					if (date >= firstDay.Date)
+						ScheduledPayment.Insert(result, new ScheduledPayment(date, paymentOption, this));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the days up to lastDay on which the payment falls due under one payment option.
+		/// </summary>
+		private List<DateTime> GetDates(string paymentOption, DateTime dueDate, DateTime lastDay) {
+			if (paymentOption == "standingorder")
+				return this.StandingOrderExt.GetDates(dueDate, lastDay);
+
+			// Any other option falls due once. A recurrent direct debit states no interval, so
+			// only its first debit is known.
+			var result = new List<DateTime>();
+			bool covered = paymentOption != "directdebit" || this.DirectDebitExt.CoversDate(dueDate);
+			if (covered && dueDate <= lastDay) result.Add(dueDate);
+			return result;
+		}
 
 		#region IVerifiable Members
 
@@ -255,6 +314,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the days from firstDay to lastDay, both included, on which the payments fall
+		/// due, earliest first. Payments due on the same day keep their order in this list.
+		/// </summary>
+		public List<ScheduledPayment> GetSchedule(DateTime firstDay, DateTime lastDay) {
+			var result = new List<ScheduledPayment>();
+			foreach (var payment in list)
+				foreach (var entry in payment.GetSchedule(firstDay, lastDay))
+					ScheduledPayment.Insert(result, entry);
+			return result;
+		}
+
 
 	}
 
@@ -275,6 +346,115 @@
 			result.Add("Semiannually", false);
 			return result;
 		}
+
+		/// <summary>
+		/// Lists the days from dueDate to lastDay, both included, that match the periodicity.
+		/// Without a day, the due date gives the day of the week or of the month.
+		/// </summary>
+		internal static List<DateTime> GetDates(string periodicity, int? day, DateTime dueDate, DateTime lastDay) {
+			switch (periodicity) {
+				case "Daily":
+					return StepByDays(1, 0, dueDate, lastDay);
+				case "Weekly":
+					return StepByDays(7, GetDaysToWeekday(dueDate, day), dueDate, lastDay);
+				case "Biweekly":
+					return StepByDays(14, GetDaysToWeekday(dueDate, day), dueDate, lastDay);
+				case "Monthly":
+					return StepByMonths(1, day, dueDate, lastDay);
+				case "Bimonthly":
+					return StepByMonths(2, day, dueDate, lastDay);
+				case "Quarterly":
+					return StepByMonths(3, day, dueDate, lastDay);
+				case "Semiannually":
+					return StepByMonths(6, day, dueDate, lastDay);
+				case "Annually":
+					return StepByMonths(12, day, dueDate, lastDay);
+				default:
+					return new List<DateTime>();
+			}
+		}
+
+		/// <summary>
+		/// Number of days from date to the next given weekday, 1 (Monday) to 7 (Sunday).
+		/// It is 0 when date already falls on that weekday or no weekday is given.
+		/// </summary>
+		private static int GetDaysToWeekday(DateTime date, int? day) {
+			if (day == null) return 0;
+			int weekday = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+			return (day.Value - weekday + 7) % 7;
+		}
+
+		private static List<DateTime> StepByDays(int step, int offset, DateTime dueDate, DateTime lastDay) {
+			var result = new List<DateTime>();
+			int days = (lastDay - dueDate).Days;
+			for (; offset <= days; offset += step)
+				result.Add(dueDate.AddDays(offset));
+			return result;
+		}
+
+		private static List<DateTime> StepByMonths(int step, int? day, DateTime dueDate, DateTime lastDay) {
+			var result = new List<DateTime>();
+			int wantedDay = day ?? dueDate.Day;
+
+			// Months are counted through the years, and every date is built from the wanted day.
+			// A short month therefore does not shorten the dates that follow it.
+			int month = dueDate.Year * 12 + dueDate.Month - 1;
+			int lastMonth = lastDay.Year * 12 + lastDay.Month - 1;
+
+			// The wanted day may already be over in the month of the due date.
+			if (GetDayInMonth(month, wantedDay) < dueDate) month++;
+
+			for (; month <= lastMonth; month += step) {
+				DateTime date = GetDayInMonth(month, wantedDay);
+				if (date <= lastDay) result.Add(date);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The wanted day of a counted month, or the last day of the month if it is shorter.
+		/// </summary>
+		private static DateTime GetDayInMonth(int month, int wantedDay) {
+			int year = month / 12;
+			int monthOfYear = month % 12 + 1;
+			return new DateTime(year, monthOfYear, Math.Min(wantedDay, DateTime.DaysInMonth(year, monthOfYear)));
+		}
+	}
+
+	/// <summary>
+	/// One day on which a payment falls due. It is a computed result and no part of the document.
+	/// </summary>
+	public class ScheduledPayment {
+		internal ScheduledPayment(DateTime date, string paymentOption, Payment payment) {
+			this.Date = date;
+			this.PaymentOption = paymentOption;
+			this.Payment = payment;
+		}
+
+		/// <summary>
+		/// Day on which the payment falls due, without a time of day.
+		/// </summary>
+		public DateTime Date { get; private set; }
+
+		/// <summary>
+		/// The payment option this entry belongs to, e.g. "standingorder".
+		/// </summary>
+		public string PaymentOption { get; private set; }
+
+		/// <summary>
+		/// The payment that falls due.
+		/// </summary>
+		public Payment Payment { get; private set; }
+
+		/// <summary>
+		/// Puts the entry behind all entries of the same or an earlier day, so that entries of
+		/// one day keep the order in which they are inserted.
+		/// </summary>
+		internal static void Insert(List<ScheduledPayment> schedule, ScheduledPayment entry) {
+			int index = schedule.Count;
+			while (index > 0 && schedule[index - 1].Date > entry.Date) index--;
+			schedule.Insert(index, entry);
+		}
 	}
 
 	/// <summary>
@@ -284,6 +464,8 @@
 
 		/// <summary>
 		/// Day e.g. '10'.
+		/// Day of the week from 1 (Monday) to 7 (Sunday) for Periodicity="Weekly" or "Biweekly",
+		/// otherwise day of the month. A month that is too short is paid on its last day.
 		/// Parameter is not valid for Periodicity="Daily", "Quarterly", "Annually" or "Semiannually".
 		/// </summary>
 		[XmlElement("Day")]
@@ -291,6 +473,7 @@
 
 		/// <summary>
 		/// Month e.g. 'August'.
+		/// When set, only days in the selected months are part of the payment schedule.
 		/// Parameter is not valid for Periodicity="Daily", "Quarterly", "Annually" or "Semiannually".
 		/// </summary>
 		[XmlElement("Month")]
@@ -298,15 +481,39 @@
 
 		/// <summary>
 		/// One of the following values: Periodicity="Daily", "Weekly", "Biweekly", "Monthly", "Bimonthly", "Quarterly", "Annually" or "Semiannually".
+		/// "Biweekly" means every two weeks and "Bimonthly" every two months.
 		/// </summary>
 		[XmlElement("Periodicity")]
 		public string Periodicity { get; set; }
 
 		/// <summary>
-		/// Due date of the last payment.
+		/// Due date of the last payment. A payment may still fall on this day.
+		/// Without it the standing order has no end.
 		/// </summary>
 		[XmlElement("LastDate")]
 		public DateTime? LastDate { get; set; }
+
+		/// <summary>
+		/// Lists the days from dueDate to lastDay, both included, on which the standing order
+		/// is paid, earliest first. LastDate ends the list sooner if it comes before lastDay.
+		/// </summary>
+		internal List<DateTime> GetDates(DateTime dueDate, DateTime lastDay) {
+			if (LastDate != null && LastDate.Value.Date < lastDay) lastDay = LastDate.Value.Date;
+
+			string[] periodicities = Nordevio.Library.Document.Verify.NotNullAndMatchMultipleChoice("Periodicity", Periodicity, Choices.Periodicity);
+			string[] months = null;
+			if (Month != null) months = Nordevio.Library.Document.Verify.NotNullAndMatchMultipleChoice("Month", Month, Choices.Months);
+
+			// The sorted keys hold a day only once, even if several periodicities share it.
+			var dates = new SortedDictionary<DateTime, bool>();
+			foreach (string periodicity in periodicities)
+				foreach (DateTime date in PeriodicityHelper.GetDates(periodicity, Day, dueDate, lastDay)) {
+					string monthName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(date.Month);
+					if (months == null || Array.IndexOf(months, monthName) >= 0) dates[date] = true;
+				}
+
+			return new List<DateTime>(dates.Keys);
+		}
 
 		#region IVerifiable Members
 
